The hardware summary only covers the processor and the two GPUs. Memory and the drives have detail rows but contribute nothing to the summary, so anyone wanting a quick description of the machine has to open those sections separately.

Please add memory and each of the three tracked drives to the summary, after the discrete GPU. Memory should show its total size. A drive should show its name, with its logical disk name and total size where known, so two drives of the same model can be told apart. A drive missing from a later reading should leave the summary; its detail rows stay as today.

The summary is a second collection on each entry, SummaryData, next to the detail rows in Data. The comment in the processor method sets out the scheme: Order 10 for the processor, 11 for the integrated GPU and 12 for the discrete GPU, so the three rows have distinct positions. Nothing follows 12. In the memory method the code goes from the TotalMemory detail row straight to the usage check, and the storage loop only hands each dictionary to PopulatedStorageEntry. Neither place gives its entry a summary row.

The data is already there. The memory section carries TotalMemory, since a detail row is built from it just before the place I am changing. For the drives, the snapshot hands over one dictionary per drive, and the detail and gauge code already relies on the Name, LogicalDiskName and TotalSize keys. So the need is one of presentation: I have to pick the text, the position and the moment at which a row goes away.

For the position I continue the existing numbering. Memory takes 13, and the drives take 14, 15 and 16, computed as a first value plus the array index. I give 13 and 14 names as constants, because the storage value is used in arithmetic and a bare 14 + Idx inside a loop would be hard to connect to the processor comment. The existing 10, 11 and 12 stay as they are, so the rows that views already show keep their places. I extend the processor comment, since its talk of three summary rows would otherwise be false.

For memory the summary is the total size only. The available amount moves from one reading to the next and belongs with the details, while the summary describes what the machine has. I take the raw TotalMemory text and append Units.GIGABYTE without parsing it. With TotalMemory "32", the present lines add a detail row and leave the summary alone. The new lines also add a row with Order 13, the localized "Memory" label and the text "32 " followed by the unit.

Drives need a little more thought, because all three rows carry the same "Storage" label. If the value were only the model name, a machine with two identical drives would show two identical lines. Putting the logical disk name and the total size in brackets after the model name solves that in most cases. I considered putting the disk name into the label instead, but GenerateLocalizedKeyValuePair treats its label as a resource key, so a composed label would mean going around that helper.

Take one drive with Name "DiskA", LogicalDiskName "C:" and TotalSize "931". Today the loop reaches case 0 and fills the detail rows of _storage0, and no summary row results. With the change the same reading also gives _storage0 one summary row with Order 14 and the text "DiskA (C:, 931 " followed by Units.GIBIBYTE and a closing bracket. A second drive of the same model with "D:" lands on Order 15 with a visibly different text.

Any of the three values can be missing, so the composition has to cope with partial dictionaries. With only a name, the text is the bare name and has no empty brackets. With no name but a size or a disk name, the text is whatever details exist, joined by a comma. With none of them, the helper returns null and no row is added, which is better than a label with nothing beside it. I use IsKeyWithData for each check, so an empty string counts as missing.

The next question is a drive that disappears, an external one for instance. The present loop runs up to the length of the incoming array, so entries beyond it are not visited at all, and the comment says outright that they keep the rows from earlier readings. If I only added a summary row inside that loop, an unplugged drive would sit in the summary indefinitely. For a list meant to say what the machine contains, that is simply wrong.

So the loop has to run over the three entries rather than over the array. I put _storage0, _storage1 and _storage2 in a local array and iterate that. Every pass starts with a fresh, empty SummaryData, and an entry whose index lies beyond the incoming array stops there. Otherwise it gets its detail rows as before and then its summary row. This replaces the switch, whose three cases differ only in the target field; adding the summary work to it would mean repeating the same lines three times.

Consider a reading with two drives followed by one with a single drive. Under the present lines the second reading touches only _storage0, and _storage1 is left alone. Under the new lines _storage1 still keeps its earlier detail rows, but its summary becomes empty, so only Order 14 remains among the drives. I leave the detail rows alone deliberately. Keeping them is documented behaviour that a view may lean on, and clearing them is a separate decision from what the summary should list.

The other edges of the loop carry over. A fourth or later element is still ignored, because the iteration ends with the three entries. A null array still returns before anything is assigned, so neither details nor summary change on such a reading. A null element still fails as it does now, because PopulatedStorageEntry receives it first, exactly as in the switch. An empty array, which today does nothing, now clears the three drive summaries, and that is the right reading of a list with no drives in it.

Consumers will notice up to four more summary rows, and that is the request. A view that gathers SummaryData from all entries and sorts by Order probably picks them up without further work, but a layout sized for three lines still has to be checked. I also count on "Memory" and "Storage" being present in the string resources, which is probably so because both name existing parts of the display; a quick look at the dictionaries settles it. The module registers this class as the ISystemMonitor singleton, and the public surface does not move. The static GenerateUsageData that the other monitor and the tests call is not involved.

Tests should feed a snapshot through SystemMonitorDataEvent and read the entries from Data. I would pin the memory row with its Order of 13, a full drive row, a drive with only a name, one with only a size, and one with no usable values, which must give an empty summary. The most valuable case is the sequence of two drives and then one: the second drive's summary must be empty while its detail rows are still present. Two drives of the same model with different disk names should give different texts.

The remaining work is in the comments. The storage comment has to say that the detail rows of unreached entries stay while their summary is emptied, because that split would surprise a reader who sees only the loop. The file header gets a sentence on which entries carry a summary row, so the network, battery and system entries are not mistaken for an oversight.

@@ -6,6 +6,8 @@
  * carries fan speeds and a service snapshot. PublishNewData passes each section of the snapshot to
  * its own Populate method, which rebuilds that entry's localized rows and publishes usage, battery
  * or fan events, and then announces SystemMonitorDataChangeEvent so views can re-read Data.
+ * The processor, GPU, memory and storage entries also carry at most one summary row each, which
+ * together describe the machine at a glance.
  */
 using MelbeLio.SystemMonitor;
 using MelbeLio.SystemMonitorService;
@@ -44,6 +46,17 @@
         private readonly SystemMonitorData _storage1;
         private readonly SystemMonitorData _storage2;
         private readonly SystemMonitorData _network;
+
+        /// <summary>
+        /// Order of the memory summary row. It follows the processor and GPU rows, which use 10 to
+        /// 12.
+        /// </summary>
+        private const int MemorySummaryOrder = 13;
+        /// <summary>
+        /// Order of the first drive's summary row. Each further drive adds its index to this value,
+        /// so new summary rows must not be placed directly after it.
+        /// </summary>
+        private const int FirstStorageSummaryOrder = 14;
 
         /// <summary>
         /// Holds the same ten instances as the private fields, so a change made through a field
@@ -228,7 +241,8 @@
             }
 
             // Summary rows use Order 10 here, 11 for the integrated GPU and 12 for the discrete
-            // GPU, so the three summary rows have distinct positions.
+            // GPU. Memory and the drives continue from MemorySummaryOrder, so all summary rows
+            // have distinct positions.
             _processor.SummaryData = new ObservableCollection<OrderedKeyValuePair>();
 
             if (IsKeyWithData(processorInformation, "Name"))
@@ -359,6 +373,16 @@
                 _memory.Data.Add(GenerateLocalizedKeyValuePair(1, "TotalMemory", mem));
             }
 
+            _memory.SummaryData = new ObservableCollection<OrderedKeyValuePair>();
+
+            // The summary describes the installed hardware, so it shows the total and leaves the
+            // changing available amount to the detail rows.
+            if (IsKeyWithData(memoryInformation, "TotalMemory"))
+            {
+                string total = memoryInformation["TotalMemory"] + " " + Units.GIGABYTE;
+                _memory.SummaryData.Add(GenerateLocalizedKeyValuePair(MemorySummaryOrder, "Memory", total));
+            }
+
             if (_memory.Data.Count > 0)
             {
                 // Memory has no temperature, so the resulting UsageData carries a null
@@ -375,22 +399,24 @@
                 return;
 
             // Entries are matched by array position: indexes 0, 1 and 2 fill the three storage
-            // entries, and any further elements are skipped. If the array is shorter, the entries
-            // it does not reach keep the rows from earlier readings.
-            for (int Idx = 0; Idx < storageInformationList.Length; Idx++)
-            {
-                switch (Idx)
-                { 
-                    case 0:
-                        PopulatedStorageEntry(storageInformationList[Idx], _storage0);
-                        break;
-                    case 1:
-                        PopulatedStorageEntry(storageInformationList[Idx], _storage1);
-                        break;
-                    case 2:
-                        PopulatedStorageEntry(storageInformationList[Idx], _storage2);
-                        break;
-                }
+            // entries, and any further elements are skipped.
+            SystemMonitorData[] storageEntries = { _storage0, _storage1, _storage2 };
+            for (int Idx = 0; Idx < storageEntries.Length; Idx++)
+            {
+                SystemMonitorData storageEntry = storageEntries[Idx];
+                storageEntry.SummaryData = new ObservableCollection<OrderedKeyValuePair>();
+
+                // If the array is shorter, the entries it does not reach keep the detail rows from
+                // earlier readings, but their summary stays empty so that a removed drive is no
+                // longer listed as part of the machine.
+                if (Idx >= storageInformationList.Length)
+                    continue;
+
+                PopulatedStorageEntry(storageInformationList[Idx], storageEntry);
+
+                string summary = DescribeStorage(storageInformationList[Idx]);
+                if (summary != null)
+                    storageEntry.SummaryData.Add(GenerateLocalizedKeyValuePair(FirstStorageSummaryOrder + Idx, "Storage", summary));
             }
         }
 
@@ -500,6 +526,30 @@
             return dict.TryGetValue(key, out value) ? value : null;
         }
 
+        /// <summary>
+        /// Builds the summary text of one drive: the name, followed by the logical disk name and
+        /// the total size in brackets. Missing parts are left out, and the result is null when
+        /// none of the three is present.
+        /// </summary>
+        private string DescribeStorage(Dictionary<string, string> storageInformation)
+        {
+            // The logical disk name tells two drives of the same model apart.
+            List<string> details = new List<string>();
+            if (IsKeyWithData(storageInformation, "LogicalDiskName"))
+                details.Add(storageInformation["LogicalDiskName"]);
+            if (IsKeyWithData(storageInformation, "TotalSize"))
+                details.Add(storageInformation["TotalSize"] + " " + Units.GIBIBYTE);
+
+            string detailText = details.Count > 0 ? string.Join(", ", details) : null;
+
+            // Without a name the details stand alone, without brackets.
+            if (!IsKeyWithData(storageInformation, "Name"))
+                return detailText;
+
+            string name = storageInformation["Name"];
+            return detailText == null ? name : name + " (" + detailText + ")";
+        }
+
         private OrderedKeyValuePair GenerateLocalizedKeyValuePair(int Index, string Label, string Value)
         {
             // Label is a resource key. The localized text from ResourceDictionaryConverter becomes
